A finger-stop event that arrives when no finger is counted as down pushes the camera zoom's finger count below zero, and pinching can then stop working for good. Such an event should be reported in the touch log and otherwise ignored, so the next two-finger pinch still zooms.

Both stop handlers lower numberOfFingersDown without first checking whether there is anything to lower. A stop with no matching start probably happens when a touch began before this object was listening, or when the input side sends a stop twice. Pinch logic runs only while the count equals two, so an offset of minus one never corrects itself: every later pair of starts and stops is balanced and carries the same error along.

Take a count of 0 and one stray stop. Today it becomes -1, the next two finger starts bring it to 0 and then 1, and no pinch begins. With the check in place the stray stop leaves 0, the two starts give 1 and 2, and the pinch runs. Another case is a count of 1 with the second finger still held, when the first finger's stop is repeated. The count drops to 0 either way, but the second finger's own stop then takes it to -1 today, whereas it will stay at 0 and the next gesture starts clean.

I test the count itself and do not reject stops by remembering which finger is down. If a start were ever delivered twice, a per-finger check on stops alone would swallow the second stop and leave the count too high, while the present arithmetic returns to 0. The limit is that a stray stop arriving while another finger is counted still lowers the count, but that lasts only until all fingers are lifted.

The ignored stop returns before the position is stored, which is probably harmless because a new touch should bring its own position. Returning early also skips the check for a count of one, which could not hold there anyway, so the play button, drawer button and slider that subscribe to OnZoomEnded get no extra call. The comment on the count has to mention the floor. A test should send a lone stop through each handler, then two starts, and expect OnZoomStarted once.

@@ -30,7 +30,8 @@
 	float cameraInitialOrthographicSize;
 
 	/// <summary>
-	/// Both start handlers raise this count and both stop handlers lower it; pinch logic runs only
+	/// Both start handlers raise this count and both stop handlers lower it, but never below zero:
+	/// a stop that arrives while the count is zero is logged and ignored. Pinch logic runs only
 	/// while it equals two.
 	/// </summary>
 	int numberOfFingersDown;
@@ -70,6 +71,13 @@
 
 		AGLog.sLog(AGLog.Topic.Touch, "CameraZoom - OnInputCaptureStop");
 
+		// Lowering the count below zero would keep every later pinch from reaching two.
+		if (numberOfFingersDown == 0) {
+			AGLog.sLog(AGLog.Topic.Touch, "CameraZoom - OnInputCaptureStop ignored, no finger was counted as down");
+
+			return;
+		}
+
 		numberOfFingersDown--;
 		firstFingerPosition = inputCoords.viewport;
 
@@ -110,6 +118,13 @@
 		iSSecondFingerDown = false;
 
 		AGLog.sLog(AGLog.Topic.Touch, "CameraZoom - OnSecondInputCaptureStop");
+
+		// Same floor as for the first finger.
+		if (numberOfFingersDown == 0) {
+			AGLog.sLog(AGLog.Topic.Touch, "CameraZoom - OnSecondInputCaptureStop ignored, no finger was counted as down");
+
+			return;
+		}
 
 		numberOfFingersDown--;
 		secondFingerPosition = inputCoords.viewport;
